Opening the settings popup can silently change the user's music volume. When the BGM toggle is synced to the stored volume, the toggle's change event writes 100 or 0 back, so a partial volume such as 30 becomes 100. Opening settings should never alter saved settings.

Show calls updateView, and updateView sets bgmToggle.isOn to whether GetBGMVolume() is above zero. Unity's Toggle raises onValueChanged whenever isOn actually changes. Start subscribes OnBGMToggled to that event, and OnBGMToggled maps the toggle to full volume or silence with SetBGMVolume(enabled ? 100 : 0). The existing comment in updateView even notes this write-back.

The result is that displaying the popup is not read-only. Suppose the stored volume is 30 and the toggle is still off from an earlier state. updateView turns it on, OnBGMToggled(true) fires, and the volume is saved as 100. The reverse case, a volume of 0 with the toggle on, writes 0 again. That is harmless, but it is still an unneeded save.

The fix is to tell a programmatic sync apart from a user click. I'll add a private flag that is set while updateView assigns isOn, and make OnBGMToggled return early while the flag is set. I'm not using Toggle.SetIsOnWithoutNotify, because nothing else in the file uses it and it depends on the Unity version. Removing and re-adding the listener inside updateView would also work, but then that method would have to duplicate the wiring done in Start. That gets fragile if Show runs before Start has added the listener.

The flag is cleared in a finally block, so an exception during the assignment cannot leave the toggle permanently muted. OnBGMToggled keeps its public signature and its behaviour for real user input: clicking the toggle after the popup is shown still stores 100 or 0. The comment in updateView that describes the write-back has to change, because the write-back no longer happens.

A test should open the popup with volume 30 and the toggle off, and check that the volume is still 30 and the toggle shows on. Toggling by hand afterwards should then store 0, and toggling again should store 100.

@@ -16,6 +16,8 @@
     // Member field
     private const string AdsRemovalID = "net.welnetia.sekkyouojisan.ads_removal";
     private Action _closeCallback;
+    // True while updateView syncs the toggle to the stored volume, so the sync is not written back.
+    private bool _isSyncingView;
 
     // Inspector field
     [SerializeField]
@@ -79,6 +81,11 @@
 
     public void OnBGMToggled(bool enabled)
     {
+        // Changes made by updateView only mirror the stored volume and must not overwrite it.
+        if (_isSyncingView)
+        {
+            return;
+        }
         // The toggle maps to full volume or silence: on gives 100, off gives 0.
         ModelManager.GetData<UserModel>().SetBGMVolume(enabled ? 100 : 0);
     }
@@ -87,8 +94,16 @@
     {
         var userModel = ModelManager.GetData<UserModel>();
         // Any nonzero volume counts as on. Assigning isOn raises onValueChanged when the value
-        // changes, which writes 100 or 0 back through OnBGMToggled.
-        bgmToggle.isOn = userModel.GetBGMVolume() > 0;
+        // changes, so the write back through OnBGMToggled is suppressed while syncing.
+        _isSyncingView = true;
+        try
+        {
+            bgmToggle.isOn = userModel.GetBGMVolume() > 0;
+        }
+        finally
+        {
+            _isSyncingView = false;
+        }
     }
 
     public void onRestorePurchaseClicked()
